Reading or writing any property on the table, field and result holders costs a full method call, even in an optimised build, although each access only moves one value. These objects are filled and read field by field, so for tables with many columns that cost is paid over and over for no benefit. Make property access on all four holder classes, and creating a table description, as cheap as the runtime allows. Property names, types, accessibility, starting values and the two lists that start empty must stay exactly as they are, so existing callers and the serialized JSON are unaffected.

The four classes here are pure carriers of data. Every property in them returns a private field or stores a value into it, and nothing else happens on the way. Yet each get and each set carries MethodImpl with MethodImplOptions.NoInlining, and so does the constructor of the table holder. The header comment even states the consequence outright: the JIT keeps every accessor as a separate call. That is the whole cause of the cost, and it is a cost chosen by annotation, not one that follows from the work being done.

Left alone, the JIT treats methods like these as its easiest case. A getter that loads this, loads a field and returns is about seven bytes of IL, and a setter is about eight, far below the size at which the JIT starts to weigh whether inlining pays. With the attribute present it never gets to make that decision. The caller has to set up arguments, call, run a tiny body and return, where a single load or store would do.

This matters because of how the holders are used. The schema page sets Alias, ColumnName, DisplayName, IsReadOnly and PropertyType on a field holder and then adds it through the table's Fields property, which probably happens once per column of each custom table. The layout designer gets a list of table holders back from JSON and probably walks their fields again. The accessors are therefore the part of these classes that runs in proportion to the size of the schema.

Take a table with 40 columns as an example. The five setters and the one read of Fields make six accessor calls per column, so 240 forced calls for that table before any list insertion or serialization is counted. Without the attribute, an optimised build is free to turn all 240 into direct field loads and stores. The values that end up in the objects are the same in both cases; only the route to them gets shorter.

I considered swapping NoInlining for AggressiveInlining. That would be a heavier hint than needed: the JIT already inlines bodies this small on its own, and the lines would stay just as long and hard to read. It would also tie the code to a framework version that has that option. Having no attribute at all is the normal state for a plain property, and it asks nothing special of the runtime.

Once the attributes go, the hand-written accessors have no reason to exist in their long form. Each one does exactly what an auto-property does, backing field included, so I write them as auto-properties and let the explicit private fields go. I should be honest that this part does not make anything faster by itself: a trivial accessor over a named field inlines just as well. It is worth doing together because it leaves no accessor body where such an attribute could quietly linger on one property out of thirty.

Accessibility needs care in two places. MaxLength and DefaultValue have a private setter, and their comments tell the reader that outside code can read but not assign them. They become get with private set, not get with set, so those comments stay true and the compiler rejects the same assignments as before. The other properties keep a public setter, including Fields and ExtendedFieldProperties on the table holder, whose comment already warns that a caller may replace the list or set it to null.

Starting values do not move either. The present fields have no initialisers, so a new instance gives 0, false, 0m or null, and the storage behind an auto-property is zeroed in the same way. A new ExtendedFieldProperties reads MaxLength as 0 and MaxValue as 0m under both forms. If a caller sets RightDecimals to -2, it reads back -2 both before and after, because there is no range check now and I add none. The field type property likewise holds the default of FieldDataType until someone assigns it.

The table constructor is the one member with real work in it: it allocates two lists and stores them through the properties. I take the attribute off there as well, partly so that creating a table description is not a special case, and partly because the constructor's own two assignments then go through setters that can be inlined. Its body stays untouched, and so does the comment about the this prefix, since the ExtendedFieldProperties property still shares its name with the type.

That shared name is worth a second look, because an auto-property called ExtendedFieldProperties of type List of ExtendedFieldProperties could seem ambiguous. It is not a new situation, though: the property has that name and type today, and C# resolves the type argument and the member separately. Only the lower-case field behind it disappears, and the constructor never touches that field directly.

Serialization is the boundary I care about most, since the table descriptions are read from JSON with JsonConvert and the result holder carries them as a string. By default that library works from public properties, and the classes carry no Serializable attribute that would switch it to fields. The public names and types are identical, so the JSON shape should be as well. What does change is the name of the private storage, which only matters to code that reflects over private fields; I think that is unlikely, but a search for it is cheap.

I also want to keep the claim modest. The gain appears where the JIT compiles optimised callers; a debug build or a session with optimisation turned off still makes the calls. Access through a serializer's own delegates probably benefits less than direct code such as the schema page. MaxValue is a decimal, so its copies are larger than those of a bool or an int, and the call overhead is a smaller share of the total there. None of this can make access slower in a way that matters.

Two other spots have to follow. The using for System.Runtime.CompilerServices serves only the MethodImpl attributes, so it goes once they do. The header comment describes private backing fields and accessors marked NoInlining, and both statements become false, so I reword it to say that the properties are auto-properties without checks and that the JIT may inline them. The remark that only the table constructor runs code beyond field access still holds, and I keep it.

For tests, behaviour is what can be pinned down firmly. I would check the defaults of a new instance of each class, that both lists on a new table holder are empty and distinct, that assigned values read back unchanged, and that a table holder with one field survives a round trip through JsonConvert. A reflection check that no accessor in these types has the NoInlining flag in its method implementation flags would guard the purpose itself, without resting on timings that vary between machines.

@@ -2,12 +2,11 @@
  * Plain data holders that describe a table's fields and the outcome of a web call.
  * BRADEVIOWebTableProperties groups a table name, four link flags and two lists: one of
  * BRADEVIOWebFieldProperties and one of ExtendedFieldProperties. BRADEVIOWebResult carries an
- * error flag, error text and two string payloads. Every property reads or writes its own private
- * backing field with no checks or conversions, and each accessor is marked NoInlining, so the JIT
- * keeps it as a separate call. Only the table constructor runs code beyond field access.
+ * error flag, error text and two string payloads. Every property is an auto-property with no
+ * checks or conversions, so the JIT is free to inline its accessors into code that runs per field.
+ * Only the table constructor runs code beyond field access.
  */
 using System.Collections.Generic;
-using System.Runtime.CompilerServices;
 
 namespace ValroTix.Web.Interop
 {
@@ -17,55 +16,42 @@
     /// </summary>
     public class ExtendedFieldProperties
     {
-        private int maxLength;
-        private object defaultValue;
-        private bool isReadOnly;
-        private bool isPickListLinked;
-        private bool isTypeAhead;
-        private bool isLimitedToList;
-        private bool isDescriptionVisible;
-        private bool isMultiSelect;
-        private bool isEditable;
-        private int rightDecimals;
-        private decimal maxValue;
-        private string picklistName;
-        private string fieldDescriptorName;
         /// <summary>
         /// The setter is private, so code outside this class can read MaxLength but cannot assign
         /// it; a new instance reports 0.
         /// </summary>
-        public int MaxLength { [MethodImpl(MethodImplOptions.NoInlining)] get { return this.maxLength; } [MethodImpl(MethodImplOptions.NoInlining)] private set { this.maxLength = value; } }
+        public int MaxLength { get; private set; }
         /// <summary>
         /// Typed as object, so any value fits; a value type stored here is boxed, and callers must
         /// cast it back to use it. Like MaxLength, only this class can assign it, so it reads null
         /// until then.
         /// </summary>
-        public object DefaultValue { [MethodImpl(MethodImplOptions.NoInlining)] get { return this.defaultValue; } [MethodImpl(MethodImplOptions.NoInlining)] private set { this.defaultValue = value; } }
+        public object DefaultValue { get; private set; }
         /// <summary>
         /// This flag is separate from BRADEVIOWebFieldProperties.IsReadOnly, and nothing here keeps
         /// the two in step.
         /// </summary>
-        public bool IsReadOnly { [MethodImpl(MethodImplOptions.NoInlining)] get { return this.isReadOnly; } [MethodImpl(MethodImplOptions.NoInlining)] set { this.isReadOnly = value; } }
-        public bool IsPickListLinked { [MethodImpl(MethodImplOptions.NoInlining)] get { return this.isPickListLinked; } [MethodImpl(MethodImplOptions.NoInlining)] set { this.isPickListLinked = value; } }
-        public bool IsTypeAhead { [MethodImpl(MethodImplOptions.NoInlining)] get { return this.isTypeAhead; } [MethodImpl(MethodImplOptions.NoInlining)] set { this.isTypeAhead = value; } }
+        public bool IsReadOnly { get; set; }
+        public bool IsPickListLinked { get; set; }
+        public bool IsTypeAhead { get; set; }
         /// <summary>
         /// IsLimitedToList, IsPickListLinked and PicklistName are stored independently; setting one
         /// does not require or change the others.
         /// </summary>
-        public bool IsLimitedToList { [MethodImpl(MethodImplOptions.NoInlining)] get { return this.isLimitedToList; } [MethodImpl(MethodImplOptions.NoInlining)] set { this.isLimitedToList = value; } }
-        public bool IsDescriptionVisible { [MethodImpl(MethodImplOptions.NoInlining)] get { return this.isDescriptionVisible; } [MethodImpl(MethodImplOptions.NoInlining)] set { this.isDescriptionVisible = value; } }
-        public bool IsMultiSelect { [MethodImpl(MethodImplOptions.NoInlining)] get { return this.isMultiSelect; } [MethodImpl(MethodImplOptions.NoInlining)] set { this.isMultiSelect = value; } }
-        public bool IsEditable { [MethodImpl(MethodImplOptions.NoInlining)] get { return this.isEditable; } [MethodImpl(MethodImplOptions.NoInlining)] set { this.isEditable = value; } }
+        public bool IsLimitedToList { get; set; }
+        public bool IsDescriptionVisible { get; set; }
+        public bool IsMultiSelect { get; set; }
+        public bool IsEditable { get; set; }
         /// <summary>
         /// Any int is accepted, including negative values, since the setter does no range check.
         /// </summary>
-        public int RightDecimals { [MethodImpl(MethodImplOptions.NoInlining)] get { return this.rightDecimals; } [MethodImpl(MethodImplOptions.NoInlining)] set { this.rightDecimals = value; } }
+        public int RightDecimals { get; set; }
         /// <summary>
         /// Defaults to 0m until assigned, and is never compared with DefaultValue here.
         /// </summary>
-        public decimal MaxValue { [MethodImpl(MethodImplOptions.NoInlining)] get { return this.maxValue; } [MethodImpl(MethodImplOptions.NoInlining)] set { this.maxValue = value; } }
-        public string PicklistName { [MethodImpl(MethodImplOptions.NoInlining)] get { return this.picklistName; } [MethodImpl(MethodImplOptions.NoInlining)] set { this.picklistName = value; } }
-        public string FieldDescriptorName { [MethodImpl(MethodImplOptions.NoInlining)] get { return this.fieldDescriptorName; } [MethodImpl(MethodImplOptions.NoInlining)] set { this.fieldDescriptorName = value; } }
+        public decimal MaxValue { get; set; }
+        public string PicklistName { get; set; }
+        public string FieldDescriptorName { get; set; }
     }
     /// <summary>
     /// Basic description of one field: its alias, column, display name, property type text and
@@ -73,21 +59,15 @@
     /// </summary>
     public class BRADEVIOWebFieldProperties
     {
-        private string alias;
-        private string propertyType;
-        private string columnName;
-        private bool isReadOnly;
-        private string displayName;
-        private FieldDataType actFieldType;
-        public string Alias { [MethodImpl(MethodImplOptions.NoInlining)] get { return this.alias; } [MethodImpl(MethodImplOptions.NoInlining)] set { this.alias = value; } }
-        public string PropertyType { [MethodImpl(MethodImplOptions.NoInlining)] get { return this.propertyType; } [MethodImpl(MethodImplOptions.NoInlining)] set { this.propertyType = value; } }
-        public string ColumnName { [MethodImpl(MethodImplOptions.NoInlining)] get { return this.columnName; } [MethodImpl(MethodImplOptions.NoInlining)] set { this.columnName = value; } }
-        public bool IsReadOnly { [MethodImpl(MethodImplOptions.NoInlining)] get { return this.isReadOnly; } [MethodImpl(MethodImplOptions.NoInlining)] set { this.isReadOnly = value; } }
-        public string DisplayName { [MethodImpl(MethodImplOptions.NoInlining)] get { return this.displayName; } [MethodImpl(MethodImplOptions.NoInlining)] set { this.displayName = value; } }
+        public string Alias { get; set; }
+        public string PropertyType { get; set; }
+        public string ColumnName { get; set; }
+        public bool IsReadOnly { get; set; }
+        public string DisplayName { get; set; }
         /// <summary>
         /// Holds the default value of FieldDataType until a caller assigns one.
         /// </summary>
-        public FieldDataType ACTFieldType { [MethodImpl(MethodImplOptions.NoInlining)] get { return this.actFieldType; } [MethodImpl(MethodImplOptions.NoInlining)] set { this.actFieldType = value; } }
+        public FieldDataType ACTFieldType { get; set; }
     }
     /// <summary>
     /// Outcome of a web call, in which the schema and table properties are carried as plain strings
@@ -95,18 +75,14 @@
     /// </summary>
     public class BRADEVIOWebResult
     {
-        private bool hasError;
-        private string errorDetails;
-        private string schemaData;
-        private string tableProperties;
         /// <summary>
         /// HasError and ErrorDetails are set independently, so a result may have details without
         /// the flag, or the flag with null details.
         /// </summary>
-        public bool HasError { [MethodImpl(MethodImplOptions.NoInlining)] get { return this.hasError; } [MethodImpl(MethodImplOptions.NoInlining)] set { this.hasError = value; } }
-        public string ErrorDetails { [MethodImpl(MethodImplOptions.NoInlining)] get { return this.errorDetails; } [MethodImpl(MethodImplOptions.NoInlining)] set { this.errorDetails = value; } }
-        public string SchemaData { [MethodImpl(MethodImplOptions.NoInlining)] get { return this.schemaData; } [MethodImpl(MethodImplOptions.NoInlining)] set { this.schemaData = value; } }
-        public string TableProperties { [MethodImpl(MethodImplOptions.NoInlining)] get { return this.tableProperties; } [MethodImpl(MethodImplOptions.NoInlining)] set { this.tableProperties = value; } }
+        public bool HasError { get; set; }
+        public string ErrorDetails { get; set; }
+        public string SchemaData { get; set; }
+        public string TableProperties { get; set; }
     }
     /// <summary>
     /// Describes one table: its name, the fields it holds and whether it is linked to contacts,
@@ -117,38 +93,30 @@
         /// <summary>
         /// Creates both lists empty, so a fresh instance can be added to without a null check.
         /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
         public BRADEVIOWebTableProperties() {
             Fields = new List<BRADEVIOWebFieldProperties>();
             // The this. prefix makes this name resolve to the property, which has the same name as
             // the ExtendedFieldProperties type.
             this.ExtendedFieldProperties = new List<ExtendedFieldProperties>();
         }
-        private string tableName;
-        private List<BRADEVIOWebFieldProperties> fields;
-        private List<ExtendedFieldProperties> extendedFieldProperties;
-        private bool linkedToContacts;
-        private bool linkedToCompanies;
-        private bool linkedToGroups;
-        private bool linkedToOpportunities;
-        public string TableName { [MethodImpl(MethodImplOptions.NoInlining)] get { return this.tableName; } [MethodImpl(MethodImplOptions.NoInlining)] set { this.tableName = value; } }
+        public string TableName { get; set; }
         /// <summary>
         /// The setter is public, so a caller can replace the list or set it to null, which removes
         /// the guarantee the constructor gives.
         /// </summary>
-        public List<BRADEVIOWebFieldProperties> Fields { [MethodImpl(MethodImplOptions.NoInlining)] get { return this.fields; } [MethodImpl(MethodImplOptions.NoInlining)] set { this.fields = value; } }
+        public List<BRADEVIOWebFieldProperties> Fields { get; set; }
         /// <summary>
         /// This list is kept apart from Fields, and nothing here ties an entry in one to the entry
         /// at the same index in the other.
         /// </summary>
-        public List<ExtendedFieldProperties> ExtendedFieldProperties { [MethodImpl(MethodImplOptions.NoInlining)] get { return this.extendedFieldProperties; } [MethodImpl(MethodImplOptions.NoInlining)] set { this.extendedFieldProperties = value; } }
+        public List<ExtendedFieldProperties> ExtendedFieldProperties { get; set; }
         /// <summary>
         /// All four link flags start false and are independent, so a table may be linked to several
         /// record kinds or to none.
         /// </summary>
-        public bool LinkedToContacts { [MethodImpl(MethodImplOptions.NoInlining)] get { return this.linkedToContacts; } [MethodImpl(MethodImplOptions.NoInlining)] set { this.linkedToContacts = value; } }
-        public bool LinkedToCompanies { [MethodImpl(MethodImplOptions.NoInlining)] get { return this.linkedToCompanies; } [MethodImpl(MethodImplOptions.NoInlining)] set { this.linkedToCompanies = value; } }
-        public bool LinkedToGroups { [MethodImpl(MethodImplOptions.NoInlining)] get { return this.linkedToGroups; } [MethodImpl(MethodImplOptions.NoInlining)] set { this.linkedToGroups = value; } }
-        public bool LinkedToOpportunities { [MethodImpl(MethodImplOptions.NoInlining)] get { return this.linkedToOpportunities; } [MethodImpl(MethodImplOptions.NoInlining)] set { this.linkedToOpportunities = value; } }
+        public bool LinkedToContacts { get; set; }
+        public bool LinkedToCompanies { get; set; }
+        public bool LinkedToGroups { get; set; }
+        public bool LinkedToOpportunities { get; set; }
     }
 }
